StructCreator can only append to the end of a record. Many records put a size or count field in front of the data it describes. The caller then has to know that value before appending anything, and often it cannot know it yet. For an ANSI string the byte count depends on the system code page and is only known once the string has been encoded. I want to be able to put a placeholder int into the record, append the data behind it, and then fill in the real value. Records built today must come out byte for byte the same.

StructCreator wraps a MemoryStream. Every Append method encodes its argument and hands the bytes to Add, which writes them and returns how many there were. Append(int) goes through BitConverter. Append(string) uses Encoding.Default and AppendW uses Encoding.Unicode. GetBytes returns the whole stream as an array. The class can only grow a record forward, and nothing written earlier can be changed.

That is a real limit for the kind of record this class is meant for. A size or length field almost always comes before the data it describes. To write it, the caller needs the final value before encoding the data. With AppendW the caller can work it out, because it is twice the character count. With Append(string) it cannot be done reliably. Encoding.Default is the machine's ANSI code page, and on a double-byte code page one character can become two bytes. The only reliable source of the number is the return value of Append, and that arrives after the field should already have been written. The comment-writing code in the control keeps a Len value next to the string it appends, and it probably works that length out from the string ahead of time. That is the awkward spot this feature is meant to remove.

I want two things: a way to reserve an int slot and learn where it is, and a way to overwrite an int at a known position later. I am adding Reserve(out int Offset). It appends four zero bytes, sets Offset to where they start, and returns the number of bytes added, like every Append. Callers build records as i+=b.Append(...), and returning the byte count lets a reservation sit in that chain unchanged. The alternative of returning the offset and leaving the caller to add 4 would break the rule stated in the class summary. It would also invite off-by-four mistakes in exactly the sums these callers keep. SetInt(int Offset, int Value) then writes BitConverter.GetBytes(Value) over the four bytes at that offset.

I also want a read-only Length property. It tells a caller the current size of the record, which is the offset the next Append starts at. With it a caller can measure a stretch of appended data as the difference of two lengths, and then store that difference with SetInt. The running i sums give the same number, but Length does not depend on every call being summed correctly.

The main technical point is the stream position. A MemoryStream writes at Position, not at the end. SetInt has to move Position back into the record to overwrite the slot. If Add kept writing at Position, the next Append would land right after the patched int and overwrite the data there. I see two options. SetInt could remember Position and restore it afterwards. Or Add could always move to Data.Length before writing. I am choosing the second, because it makes the appending path correct on its own terms. No future method that touches Position can quietly break appending, and Add is the single place every Append passes through. For records that never use SetInt, the position is already at the end, so setting it there changes nothing.

Reserve reads Data.Length for the offset before it calls Add. Nothing can leave the position away from the end in a way that matters here, because Add re-seeks anyway, so the offset is exactly where the placeholder bytes land. I write zero as the placeholder so that a forgotten SetInt leaves a defined value in the record rather than something left over.

Writing inside the current length of a MemoryStream does not extend it, so SetInt never changes Length. GetBytes goes through ToArray, which ignores the position, so it returns the complete record whether or not SetInt was the last call. I still need to guard the range. A negative offset, or one that leaves fewer than four bytes before the end, would write past the record and silently grow it. SetInt throws ArgumentOutOfRangeException for both. I compare Offset against Data.Length-4 rather than Offset+4 against Data.Length. Data.Length is a long, so the subtraction cannot overflow, while Offset+4 with an int near its maximum would wrap to a negative number and pass the check.

Here is an example. A caller wants a tag, then a byte count, then the UTF-16 text "ab". Today they must write Append(7), then Append(4) worked out in advance, then AppendW("ab"). With the new calls they write Append(7), then Reserve(out pos), which sets pos to 4 and returns 4, then AppendW("ab"), which returns 4. The record is then 07 00 00 00, 00 00 00 00, 61 00 62 00, and Length is 12. SetInt(pos, 4) turns bytes 4 to 7 into 04 00 00 00. Length stays 12, and a following Append(0) goes to offset 12, not 8. Under the present Add, if position were ever left at 8, that Append(0) would overwrite the "ab" bytes. That is the failure the forced seek prevents.

A second example shows the ANSI case. On a double-byte code page, Append of a two-character string can return 3 or 4 instead of 2. With a reservation in front of it, the caller stores whatever Append returned, and the stored field matches the bytes actually written. A value computed from the character count would not.

Nothing existing changes. Append(int), Append(string), AppendW and GetBytes keep their signatures and encodings. The new members use names no caller uses today. The builder in the control that appends Comm, the type marker, the coordinates and either 0 or the UTF-16 text still gets exactly the same bytes and the same returned counts. The only change on that path is that Add sets Position to Length before writing, and it is already there. The callback half of the file is left alone. Its header comment describes StructCreator, so I extend that sentence to mention the new ability. I also extend the class summary and add a note to the Data field, so the comments keep describing the class accurately.

Tests should pin down several things. Reserve returns 4 and reports the offset equal to Length before the call. The placeholder reads as zero until it is patched. SetInt overwrites exactly four bytes and leaves Length unchanged. An Append after SetInt still goes to the end, with earlier data intact. Offsets of -1 and Length-3 throw, while Length-4 is accepted. A record built without Reserve or SetInt comes out identical to what the class produces today.

@@ -3,7 +3,8 @@
  * handle. Each handler looks up the registered PDFControl whose pdf_env matches, then forwards
  * decoded text or copied bytes to that control's matching Do method. A control must be registered
  * with AddPDFControl before its engine raises callbacks, or they are silently dropped.
- * StructCreator separately builds a byte record piece by piece.
+ * StructCreator separately builds a byte record piece by piece; a size or count field that is
+ * only known once later data is in place can be reserved first and filled in afterwards.
  */
 using System;
 using System.Collections;
@@ -94,15 +95,31 @@
 
 	/// <summary>
 	/// Collects a binary record (little-endian ints, ANSI or UTF-16 strings) for WPWriteComment.
-	/// Each Append returns the number of bytes it added.
+	/// Each Append returns the number of bytes it added. A field whose value is only known later,
+	/// such as the byte count of a string that follows it, can be reserved with Reserve and
+	/// filled in with SetInt once the data behind it has been appended.
 	/// </summary>
 	internal class StructCreator
 	{
+		/// <summary>
+		/// The record itself. Appends always go to its end, even after SetInt has moved the write
+		/// position back into it.
+		/// </summary>
 		private System.IO.MemoryStream Data = new System.IO.MemoryStream();
 
 		public int Append(int Value)
 		{
 			return Add(BitConverter.GetBytes(Value));
+		}
+		/// <summary>
+		/// Appends an int placeholder holding 0 and reports in Offset where it starts, so its value
+		/// can be supplied with SetInt once it is known. Like Append it returns the number of bytes
+		/// added (always 4), so it can be summed the same way.
+		/// </summary>
+		public int Reserve(out int Offset)
+		{
+			Offset=(int)Data.Length;
+			return Add(BitConverter.GetBytes(0));
 		}
 		public int Append(string Value)
 		{
@@ -113,12 +130,35 @@
 			// No terminator is added, so "ab" adds 2 bytes via Append but 4 via AppendW.
 			return Add(Encoding.Unicode.GetBytes(Value));
 		}
+		/// <summary>
+		/// Bytes collected so far; this is also the offset at which the next Append starts.
+		/// </summary>
+		public int Length
+		{
+			get { return (int)Data.Length; }
+		}
 		public byte[] GetBytes()
 		{
 			return Data.ToArray();
 		}
+		/// <summary>
+		/// Overwrites the 4-byte int at Offset, normally one handed out by Reserve, with Value. The
+		/// record keeps its length and later Appends still go to its end. An Offset that does not
+		/// leave 4 bytes inside the record throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetInt(int Offset, int Value)
+		{
+			if ((Offset<0)||(Offset>Data.Length-4))
+				throw new ArgumentOutOfRangeException("Offset");
+			byte[] b=BitConverter.GetBytes(Value);
+			Data.Position=Offset;
+			Data.Write(b,0,b.Length);
+		}
 		private int Add(byte[] b)
 		{
+			// SetInt moves the write position back into the record, so every append first
+			// returns to the end; appended data never overwrites what is already there.
+			Data.Position=Data.Length;
 			Data.Write(b,0,b.Length);
 			return b.Length;
 		}
